In the monitor map list, once there are enough monitors for the list to need a vertical scroll bar, the single column is wider than the room left beside it. A horizontal scroll bar then appears too, hiding part of the list for no benefit. The column should always fit the visible area, both when the control is resized and when rows are loaded or deleted, and should regain its usual width once the vertical scroll bar goes away. A very narrow control must not produce a negative column width. Without a scroll bar, the usual 10-pixel gap stays.

The column gets its width in two places, the load handler and the list's resize handler, and both assign this.Width - 10. That figure depends only on the outer width of the control. It takes no account of what the list can actually display, which is its client area: the outer width less the borders and less a vertical scroll bar when there is one. Ten pixels cover the borders, but not a scroll bar as well.

Take the example already in the comment, a 352-pixel-wide control, and assume the list spans it, as it probably does. With few rows the client area is around 348 pixels, the column is 342, and everything fits. With enough rows to scroll, a typical 17-pixel bar cuts the client area to about 331, while the present expression still yields 342. The column overhangs by roughly 11 pixels, so the list adds a horizontal scroll bar that reveals nothing useful and takes height from the rows.

Timing matters too. Neither MonitorMapsShow nor the three delete handlers touch the column after changing the rows, yet those are exactly the moments when the vertical bar comes or goes. Depending on the framework, the list may raise Resize when only its client area changes, but I don't want correctness to rest on that alone. Even where it does, the handler today would just assign the same 342 again. So the calculation has to change, and the fit should also be requested explicitly after the rows change.

I put the calculation in one private method, FitColumnToList, and call it from load, resize, MonitorMapsShow and each delete path. It starts from this.Width - 10 and lowers the result to lvList.ClientSize.Width only when that is smaller. For the 352-pixel control, this gives 342 without a scroll bar, as now, and about 331 with one. When deletions make the bar disappear, the client area grows again and the next fit returns the column to 342.

An obvious alternative is to subtract the system scroll bar width every time. That is simpler, but it leaves a visible strip beside the column for every short list and gives up the 10-pixel gap the existing comments describe on purpose. Using the client width on its own would also avoid the overhang, but it would change the unscrolled width from 342 to about 348 for no reason. Taking the smaller of the two values confines the difference to the case that is wrong today.

The same expression has a problem at the other end. At a control width of 8 it yields -2, and ListView treats -1 and -2 as requests to size the column automatically, to its contents or to its header. A nearly collapsed control could therefore get a column much wider than itself. The new method raises any negative result to 0, so a width of 8 gives 0 instead of -2. That belongs with this fix, since it is another way for the column to exceed the room it has.

Callers keep the same methods and the same rows. The tests construct the control directly and call MonitorMapsShow on it, possibly before any window handle exists; reading ClientSize and assigning a column width are both fine in that state. One small difference is visible to users: if someone has dragged the column to another width, filling the list or deleting a row now refits it, where previously only a resize did. I accept that, because a column left wide would bring the horizontal bar straight back. The comment at the top that ties the width to load and resize alone also has to be corrected.

A test should host the control on a form, fill it with enough monitors to scroll, and check that the column is no wider than the list's client area. It should then delete all rows and expect the control's width less 10. A separate case at a width below 10 should expect a column width of 0. Because scroll bar and border sizes vary with system settings, the scrolling case should compare against ClientSize rather than a fixed number.

@@ -3,7 +3,8 @@
  * prune or pick from them. Callers fill the list with MonitorMapsShow, the user selects rows or
  * deletes them with the context menu, and then SelectedMonitors returns the chosen names or
  * MonitorMapsUpdate removes them from the project's mappings. The single column's width follows
- * the control's width on load and on resize.
+ * the control's width but never exceeds the visible area of the list. It is fitted on load, on
+ * resize and whenever rows are filled in or deleted.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,7 @@
                     }
                 }
             }
+            FitColumnToList();
         }
         public void SelectAll()
         {
@@ -105,6 +107,7 @@
             {
                 ListViewItem lvi = lvList.SelectedItems[0];
                 lvList.Items.Remove(lvi);
+                FitColumnToList();
             }
         }
 
@@ -116,25 +119,46 @@
                 {
                     lvList.Items.Remove(item);
                 }
+                FitColumnToList();
             }
         }
 
         private void cmMappingDeleteAll_Click(object sender, System.EventArgs e)
         {
             lvList.Items.Clear();
+            FitColumnToList();
         }
 
         private void ucMonitorMapList_Load(object sender, System.EventArgs e)
         {
-            // Leaves 10 pixels of room, so a 352-pixel-wide control gives a 342-pixel column.
-            lvList.Columns[0].Width = this.Width - 10;
+            FitColumnToList();
         }
 
         private void lvList_Resize(object sender, System.EventArgs e)
         {
-            // Uses the control's width, not the list's, so the column keeps the same 10-pixel gap
-            // as on load.
-            lvList.Columns[0].Width = this.Width - 10;
+            FitColumnToList();
+        }
+
+        /// <summary>
+        /// Makes the column 10 pixels narrower than the control, so a 352-pixel-wide control gives
+        /// a 342-pixel column. A vertical scroll bar takes its room out of the list's client area.
+        /// When less than that width is left, the column shrinks to the client area, because a
+        /// wider one would bring up a horizontal scroll bar as well.
+        /// </summary>
+        private void FitColumnToList()
+        {
+            int columnWidth = this.Width - 10;
+            if (columnWidth > lvList.ClientSize.Width)
+            {
+                columnWidth = lvList.ClientSize.Width;
+            }
+            // The list takes -1 and -2 as requests to size the column automatically, so a very
+            // narrow control must not pass on a negative width.
+            if (columnWidth < 0)
+            {
+                columnWidth = 0;
+            }
+            lvList.Columns[0].Width = columnWidth;
         }
 #region Component Designer generated code
 	/// <summary>
